The HUD tests share one booted game, but the level-goals test switches the game into level mode and leaves it there. Every test that runs after it sees a level-mode HUD, so results depend on test order. The coverage is also thin. Nothing checks that the hearts come back after healing. Nothing checks that merely equalling the best score does not trigger the new-record cheer. Nothing checks that the goal panel disappears again once a run is no longer a level run. Each test should leave the game mode as it found it, and these missing cases should be covered.

The class uses PlayerDataTests.Booted as a class fixture, so all three facts run against one running game. The constructor only clears the fixture's exception list. Other shared state stays as the previous test left it. ALevelRunShowsItsThreeGoalsFromTheLevelTable sets Singleton<GameModeControl>.Instance.CurGameMode to GAME_MODE.LEVEL_MODE, loads level 1 and brings the main panel in. Nothing undoes that. If the runner orders the facts differently, or someone adds a fact after it, that fact starts inside a level run with levelStateObj showing. The header comment even describes the fixture's per-test clearing, and it only covers exceptions.

I want the mode handled the way the exception list is: taken care of for every test. The test class can implement IDisposable, which xUnit calls after every fact, including one that fails. The constructor records the mode the test starts in. Dispose puts that mode back when it differs and brings the main panel in again, so the HUD lays itself out for that mode. Setting only the enum would leave the panel showing level goals until something else refreshed it. Re-showing it is what makes the next test see a clean HUD. When the mode did not change, Dispose does nothing, so the two facts that never touch the mode cost no extra panel transition.

The other option the code suggests is to reset the mode at the end of the level test itself. That is skipped whenever an assertion fails earlier, which is exactly when a leak would confuse the next failure report. It also has to be repeated in every future fact that changes the mode. Dispose covers both cases. Reading CurGameMode back in the constructor assumes the property has a getter. It is assigned as a property here, so a getter is probably there, but that still has to be checked when this compiles.

The BringIn call followed by Program.Wait(0.1f) now appears in three places: the existing level test, Dispose and a new test. I fold it into a small static ShowMainPanel helper. The level test keeps its order: mode first, then InitLevelInfo(1), then the panel. Its comment about setting both before the panel comes in stays true.

The new fact covers the gap the leak hides. It puts the game into level mode with level 1 and shows the panel. It confirms levelStateObj is active, switches back to the mode the test started in and shows the panel again. Then levelStateObj must be inactive. This rests on the booted game starting outside level mode. That is probably so for a fresh boot, and with Dispose restoring the mode after every fact it holds no matter which fact ran before. I assert it first with Assert.NotEqual, so a wrong premise fails loudly instead of producing a confusing false negative. Without the Dispose change, startMode could itself be LEVEL_MODE after the level test. So this fact also guards the isolation.

The heart test today only goes downward. After SetHP(3) and ComputeHP(-1), hearts[1] and hearts[2] show Icon_Blood1 and Icon_Blood2, hearts[3] is hidden, the mask is 110 wide and HPMaxTxt reads "3". I extend it upward. ComputeHP(1) should make hearts[3] active again, and HPMaxTxt should still read "3". A second ComputeHP(1) at full health should leave hearts[3] active and the label at "3", because the label shows the maximum, not the current value. I do not assert sprite names or the mask width after healing. Those values would be guesses from these lines, and the visibility of the third heart is the behaviour that matters for "healing shows up on the HUD".

The record test stores a best of 100, and the run's score goes 90, then 110, then 130. The name says "passing", so a score equal to the best must not cheer. I insert a step with run.Score = 100 between 90 and 110 and expect GameNewRecord to stay inactive. The order keeps the existing checks intact. The tie comes before the first passing score, so the once-only behaviour is not consumed early. The later 110 and 130 steps still assert exactly what they did.

Two examples. Today, if the level fact runs before a fact added later, that fact calls Field<GameObject>("levelStateObj") and sees true. With the restore, Dispose sees LEVEL_MODE differing from startMode, sets startMode back and re-shows the panel, so the next fact sees false. In the record test, score 100 against a stored best of 100 calls NewRecord and must leave activeSelf false. Score 110 then must turn it true, as before.

Edge cases: Dispose runs even when a fact throws. So if ShowMainPanel itself raised, xUnit would report a cleanup failure alongside the test failure. That is acceptable and more honest than hiding the leak. The fixture's exception list is cleared in the next constructor. So an exception logged during Dispose's panel transition does not fail the following test, which matches how the list already behaves. The stored best score of 100 also persists across facts. GameRunningData shows no reader in these lines to save and restore it, so I leave it. Only the record test depends on it, and it writes its own value first.

The header comment needs a sentence saying each test also restores the game mode and re-shows the main panel when it changed. Otherwise it would still describe exception clearing as the only per-test reset. No public name changes. The class just gains IDisposable, and the existing facts keep their names and their current assertions.

@@ -2,7 +2,8 @@
  * Checks the in-run HUD in one booted game that the whole class shares through the
  * PlayerDataTests.Booted fixture, whose exception list is cleared for each test. Values are set on
  * the running statistics, and the HUD labels, hearts and goal texts are read back, private ones by
- * reflection.
+ * reflection. Each test also puts the game mode back as it found it, bringing the main panel in
+ * again when a test changed the mode, so a level run does not leak into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,12 @@
 using Xunit;
 
 // The in-run HUD (MainPanelLogic): live run statistics, the new-record cheer and the level goals, in a booted game.
-public class HudTests : IClassFixture<PlayerDataTests.Booted>
+public class HudTests : IClassFixture<PlayerDataTests.Booted>, IDisposable
 {
 	readonly PlayerDataTests.Booted game;
-	public HudTests(PlayerDataTests.Booted _game) { game = _game; game.Exceptions.Clear(); }
+	// The mode the game was in when this test started; Dispose puts it back.
+	readonly GAME_MODE startMode;
+	public HudTests(PlayerDataTests.Booted _game) { game = _game; game.Exceptions.Clear(); startMode = Singleton<GameModeControl>.Instance.CurGameMode; }
 
 	static MainPanelLogic Hud { get { return MainPanelLogic.m_pIns; } }
 	/// <summary>
@@ -23,6 +26,17 @@
 	/// </summary>
 	static T Field<T>(string _name) { return (T)typeof(MainPanelLogic).GetField(_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Hud); }
 	void NoException() { Assert.True(game.Exceptions.Count == 0, string.Join("\n", game.Exceptions)); }
+	/// <summary>
+	/// Brings the main panel in and gives it a moment to lay itself out for the current mode.
+	/// </summary>
+	static void ShowMainPanel() { UILogic.m_pIns.BringIn(PANEL_NAME.MAIN_PANEL); Program.Wait(0.1f); }
+
+	public void Dispose()
+	{
+		if (Singleton<GameModeControl>.Instance.CurGameMode == startMode) return;
+		Singleton<GameModeControl>.Instance.CurGameMode = startMode;
+		ShowMainPanel();
+	}
 
 	[Fact]
 	public void RunStatisticsDriveTheLabelsAndTheHearts()
@@ -44,6 +58,14 @@
 		Assert.False(hearts[3].gameObject.activeSelf);
 		Assert.Equal(110, Field<UISprite>("hpMaskSpr").width);
 		Assert.Equal("3", Hud.HPMaxTxt.text);
+		// Healing by 1 brings the third heart back. Healing again at full health keeps it shown,
+		// and the max label stays at 3 throughout.
+		run.ComputeHP(1);
+		Assert.True(hearts[3].gameObject.activeSelf);
+		Assert.Equal("3", Hud.HPMaxTxt.text);
+		run.ComputeHP(1);
+		Assert.True(hearts[3].gameObject.activeSelf);
+		Assert.Equal("3", Hud.HPMaxTxt.text);
 		NoException();
 	}
 
@@ -55,6 +77,10 @@
 		GameRunningData.m_pIns.UpdateSingleStatisticsInfo(new CurStatistics(0, 0, 100, 0, 0f, 0, 1, 1, 0));
 		CurStatistics run = RoleRunLogic.m_pIns.CurStatisticsInfo;
 		run.Score = 90;
+		Hud.NewRecord();
+		Assert.False(Hud.GameNewRecord.activeSelf);
+		// Equalling the best is not passing it.
+		run.Score = 100;
 		Hud.NewRecord();
 		Assert.False(Hud.GameNewRecord.activeSelf);
 		run.Score = 110;
@@ -76,8 +102,7 @@
 		// panel shows that level's goals.
 		Singleton<GameModeControl>.Instance.CurGameMode = GAME_MODE.LEVEL_MODE;
 		Singleton<LevelRoadConfigManager>.Instance.InitLevelInfo(1);
-		UILogic.m_pIns.BringIn(PANEL_NAME.MAIN_PANEL);
-		Program.Wait(0.1f);
+		ShowMainPanel();
 		UILabel[] goals = Field<UILabel[]>("starDescTxt");
 		Assert.Equal("30个", goals[0].text);
 		Assert.Equal("60个", goals[1].text);
@@ -86,4 +111,20 @@
 		Assert.True(Field<GameObject>("levelStateObj").activeSelf);
 		NoException();
 	}
+
+	[Fact]
+	public void LeavingLevelModeHidesTheGoals()
+	{
+		// The booted game starts outside level mode, and Dispose keeps it there between tests.
+		Assert.NotEqual(GAME_MODE.LEVEL_MODE, startMode);
+		Singleton<GameModeControl>.Instance.CurGameMode = GAME_MODE.LEVEL_MODE;
+		Singleton<LevelRoadConfigManager>.Instance.InitLevelInfo(1);
+		ShowMainPanel();
+		Assert.True(Field<GameObject>("levelStateObj").activeSelf);
+		// Back in the starting mode, the panel brought in again shows no level goals.
+		Singleton<GameModeControl>.Instance.CurGameMode = startMode;
+		ShowMainPanel();
+		Assert.False(Field<GameObject>("levelStateObj").activeSelf);
+		NoException();
+	}
 }
